The scan sphere command passes its resolved settings to the sphere computation without checking them. The form limits the smoothing factor to 0–10, but a setting can also come from a parameter that only gets its value at run time. A smoothing factor of 12, a negative distance or cylinder size, a theoretical diameter that is not positive, or a FromAbove as large as the radius all go straight through.

Such a run should fail before the computation, even when computation is forced, with one message naming every bad setting, its entry and its value. Negative FromAbove and FromBelow stay allowed, and sensible settings must measure as before.

The settings of this command arrive as strings, and DoExecute turns them into numbers with Command.Get at the moment it runs. From there the numbers go directly into the InputParameters and into computeMeasuredSphereFeature. Nothing between the lookup and the call asks whether a number makes sense for a sphere scan.

The only limit I find is on the form: the smoothing factor field carries MinValue = 0 and MaxValue = 10. Its type is FormFieldDoubleOrParameter, so the entry may be the name of a parameter instead of a literal. The form can probably judge a typed number, but it can hardly judge a parameter whose value is assigned while the program runs. The other numeric fields use the same type, so they have the same opening.

The first concrete case is the smoothing factor. Suppose the entry is a parameter called SMOOTH that holds 12 at run time. Under the present lines smoothingFactor becomes 12 and is set as InputParameterId.SmoothingFactor, outside the range the form itself declares. Under the new lines the run stops with the command ID followed by "SmoothingFactor 'SMOOTH' resolves to 12 but must lie between 0 and 10".

The second case is less obvious because the bad number is derived. ProbeDistFromSlotBottom receives the starting radius minus FromAbove. With a theoretical diameter of 20 the radius is 10, and the default 0.002 gives 9.998, which is fine. A FromAbove of 12 gives -2, and today that negative distance is handed over as it stands. The new check refuses it and says that FromAbove must be smaller than the theoretical radius 10.

What the math tools do with such input I can't say from here. They may return an error code, or they may return some fit, and IsResultValid also takes the force setting into account, so a doubtful outcome may be accepted when computation is forced. Either way the operator learns at best that the computation failed, not that a setting was wrong. Checking before the call gives an answer that doesn't depend on how the library reacts.

For that reason the force setting doesn't switch the check off. It is passed on as ForceScanning and it influences whether an exit code is acceptable; both concern the computation and its result. It says nothing about inputs that cannot describe a sphere scan in the first place.

I want the limits to be conservative, because a refusal is a visible change. The two maximum distances and the two cylinder sizes are refused only when negative; zero stays legal, and it has to, since the cylinder entries default to 0. The theoretical diameter must be greater than zero, because half of it is the starting radius. Cylinder1 also feeds the first size argument as its value plus 5, so a value of -5 gives a size of 0 today, which is one more reason not to let negatives through.

FromAbove and FromBelow are different. A negative FromAbove merely makes the bottom distance larger than the radius, and someone may use that on purpose to reach slightly outside the nominal surface. I leave negative values of both alone and reject only a bottom distance that is zero or below. I also don't compare the top distance with the bottom one, because these lines don't establish that one must be smaller than the other, and a wrong guess would break programs that measure properly.

The alternative the code itself suggests is to put MinValue on more form fields. That would tighten data entry, but it leaves run-time parameters exactly as unchecked as they are now, and it can't express the relation between FromAbove and the radius at all. The check belongs at execution, where all values are resolved. What I do share with the form is the smoothing range: two integer constants now supply both the attribute and the check, so the two can't drift apart. They are integers because the attribute takes integer literals today and should receive the same values.

Checking a setting and then using it should involve the same number, so I gather the resolved values in a small private class, ScanSettings, which is read once per execution. The lookups keep their present order, so an entry that can't be resolved still fails at the same point. The subtraction for the bottom distance sits in that class too, which means the check and the input parameter use one formula and not two copies of it.

The check comes directly after the starting radius is known, since it needs it. The global position, vector and thickness are already worked out by then, and the fields xyz, ijk and radius hold starting values, much as they do today when the computation fails. The refusal is thrown as an ExecutionException beginning with the command ID, which is the form the existing failure takes, so whatever handles that one should handle this one as well.

I collect all problems before throwing. With nine entries on the form, reporting one at a time would mean a run per mistake, and here a run may well involve the machine. Each message about a form entry quotes the raw entry next to the value it resolves to, because with a parameter name the value alone doesn't tell the operator where to look. Numbers are written with the invariant culture so that the text reads the same on every station. If the diameter itself is not positive I skip the FromAbove comparison, as that would only repeat the same fault in other words.

One detail of the comparisons matters: they are written as negated positive conditions, for example not (value >= 0). A value that is not a number fails every comparison, so a plain value < 0 would let it pass, while the negated form catches it. That is cheap to get right here and awkward to diagnose later inside a fit.

Tests should pin the boundaries: smoothing factors of 0 and 10 pass while 12 and -1 fail; a cylinder size of 0 passes; FromAbove equal to the radius fails; and a FromAbove of -0.002 still reaches the computation. One test should combine two bad settings and expect both names in a single message, with no call to computeMeasuredSphereFeature, and repeat that with computation forced. A last one should use the defaults with a diameter of 20 and confirm that the inputs are unchanged, including 9.998 for the bottom distance and 5 and 5 for the size arguments.

@@ -1,12 +1,15 @@
 /*
  * Measures a sphere from a point cloud. DoExecute resolves the parameter strings and builds the
- * global position and vector. It takes the radius from the theoretical diameter and calls the math
- * tools sphere computation, which overwrites position, vector and radius by ref. DoAfterExecute
+ * global position and vector. It takes the radius from the theoretical diameter, refuses settings
+ * that cannot describe a sphere scan and calls the math tools sphere computation, which
+ * overwrites position, vector and radius by ref. DoAfterExecute
  * removes thickness and stores those fields as measured coordinate, vector and diameter, so it
  * depends on DoExecute having run. AddCommandToInternalList rebuilds an internal measure-sphere
  * command with one basic hit per stored hit and registers it under the sphere id.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CytaVik.Scripting;
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.Command;
@@ -48,9 +51,16 @@
         /// </summary>
         Point3 ijk = new Point3();
 
+        /// <summary>
+        /// Range of the smoothing factor, shared by the form field and the check at execution.
+        /// </summary>
+        private const int MinSmoothingFactor = 0;
+        private const int MaxSmoothingFactor = 10;
+
         private SphereInfo m_Sphere;
         /// <summary>
-        /// Raw form strings, converted to typed values only when DoExecute calls Command.Get.
+        /// Raw form strings, converted to typed values only when DoExecute calls ReadSettings. They
+        /// are also quoted in the message when a setting is refused.
         /// </summary>
         private string m_PointCloudName;
         private string m_SmoothingFactor;
@@ -77,7 +87,7 @@
             ProcedureEdit.FormFieldParameters(ProcedureEdit.FormFieldParameterKeys.Name, ProcedureEdit.FormFieldParameterKeys.Alias)]
             [TranslatableDescription("Scanning|PointCloudNameDescription")] string PointCloudName,
             [TranslatableParameterDescription("Scanning|SmoothingFactor"),
-            ProcedureEdit.FormFieldType(typeof(FormFieldDoubleOrParameter), MinValue = 0, MaxValue = 10)]
+            ProcedureEdit.FormFieldType(typeof(FormFieldDoubleOrParameter), MinValue = MinSmoothingFactor, MaxValue = MaxSmoothingFactor)]
             [DefaultValue("0.5")]
             [TranslatableDescription("Scanning|SmoothingFactorDescription")] string SmoothingFactor,
 
@@ -124,17 +134,7 @@
         public bool DoExecute()
         {
             // Gather parameters
-            string pCFileName = Command.Get<string>(m_PointCloudName);
-            double smoothingFactor = Command.Get<double>(m_SmoothingFactor);
-            double maxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints);
-            double maxAverageDistance = Command.Get<double>(m_MaxAvgDistance);
-            bool forceComputation = Command.Get<bool>(m_ForceComputation);
-            // Cylinder1 and Cylinder2 fill the cylinder nominal inputs; Cylinder1 also sets the
-            // first size argument of the computation.
-            double ExcludeFromNominalDiameter = Command.Get<double>(m_Cylinder1);
-            double ExcludeFromNominalLength = Command.Get<double>(m_Cylinder2);
-            double FromAbove = Command.Get<double>(m_FromAbove);
-            double FromBelow = Command.Get<double>(m_FromBelow);
+            ScanSettings settings = ReadSettings();
 
             // Find the coordinates of the bounding box
             xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Sphere.TheoCoord);
@@ -143,18 +143,20 @@
             xyz = ActualThicknessExtension.ApplyThickness(m_Sphere, Command, xyz, ijk);
             // A theoretical diameter of 20 gives a starting radius of 10.
             radius = Command.Get<double>(m_Sphere.TheoDiameter.Id) / 2;
+            // Bad settings stop the run here, whether or not the computation is forced.
+            CheckSettings(settings, radius);
 
             InputParameters inputParameters = new InputParameters(ProcessingName.SphereComputation);
-            inputParameters.SetValue(InputParameterId.CylinderNominalDiameter, ExcludeFromNominalDiameter);
-            inputParameters.SetValue(InputParameterId.CylinderNominalLength, ExcludeFromNominalLength);
+            inputParameters.SetValue(InputParameterId.CylinderNominalDiameter, settings.ExcludeFromNominalDiameter);
+            inputParameters.SetValue(InputParameterId.CylinderNominalLength, settings.ExcludeFromNominalLength);
             // FromBelow fills the top distance and the radius minus FromAbove fills the bottom
             // one, e.g. radius 10 and FromAbove 0.002 give 9.998.
-            inputParameters.SetValue(InputParameterId.ProbeDistFromSlotTop, FromBelow);
-            inputParameters.SetValue(InputParameterId.ProbeDistFromSlotBottom, radius - FromAbove);
-            inputParameters.SetValue(InputParameterId.MaxAverageDistance, maxAverageDistance);
-            inputParameters.SetValue(InputParameterId.MaxDistBetweenPoints, maxDistBetweenPoints);
-            inputParameters.SetValue(InputParameterId.ForceScanning, forceComputation);
-            inputParameters.SetValue(InputParameterId.SmoothingFactor, smoothingFactor);
+            inputParameters.SetValue(InputParameterId.ProbeDistFromSlotTop, settings.FromBelow);
+            inputParameters.SetValue(InputParameterId.ProbeDistFromSlotBottom, settings.GetBottomDistance(radius));
+            inputParameters.SetValue(InputParameterId.MaxAverageDistance, settings.MaxAverageDistance);
+            inputParameters.SetValue(InputParameterId.MaxDistBetweenPoints, settings.MaxDistBetweenPoints);
+            inputParameters.SetValue(InputParameterId.ForceScanning, settings.ForceComputation);
+            inputParameters.SetValue(InputParameterId.SmoothingFactor, settings.SmoothingFactor);
             // Besides the SphereComputation processing name, the SphereComputation input is also
             // set true.
             inputParameters.SetValue(InputParameterId.SphereComputation, true);
@@ -167,17 +169,91 @@
             // Size arguments are Cylinder1 plus 5 and a fixed 5, e.g. Cylinder1 0 gives 5 and 5;
             // xyz, ijk and radius return overwritten.
             ExitCode exitCode = Command.CommandManager.PartProgramManager.MathToolsManager.computeMeasuredSphereFeature
-                (pCFileName, inputParameters, ExcludeFromNominalDiameter + 5, 5, ref xyz, ref ijk, ref radius);
-
-            // Validity depends on both the exit code and forceComputation; on failure it throws
+                (settings.PointCloudName, inputParameters, settings.ExcludeFromNominalDiameter + 5, 5, ref xyz, ref ijk, ref radius);
+
+            // Validity depends on both the exit code and ForceComputation; on failure it throws
             // with the command ID and the fields are not stored.
-            if (!ResharperSDK.IsResultValid(exitCode, forceComputation))
+            if (!ResharperSDK.IsResultValid(exitCode, settings.ForceComputation))
             {
                 throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(exitCode));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Resolves the form strings, which may be literals or parameter names, in form order.
+        /// </summary>
+        private ScanSettings ReadSettings()
+        {
+            return new ScanSettings
+            {
+                PointCloudName = Command.Get<string>(m_PointCloudName),
+                SmoothingFactor = Command.Get<double>(m_SmoothingFactor),
+                MaxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints),
+                MaxAverageDistance = Command.Get<double>(m_MaxAvgDistance),
+                ForceComputation = Command.Get<bool>(m_ForceComputation),
+                ExcludeFromNominalDiameter = Command.Get<double>(m_Cylinder1),
+                ExcludeFromNominalLength = Command.Get<double>(m_Cylinder2),
+                FromAbove = Command.Get<double>(m_FromAbove),
+                FromBelow = Command.Get<double>(m_FromBelow)
+            };
+        }
+
+        /// <summary>
+        /// Throws one ExecutionException that lists every setting the computation cannot work with.
+        /// The conditions are negated so that a value that is not a number is refused too.
+        /// </summary>
+        private void CheckSettings(ScanSettings settings, double startRadius)
+        {
+            List<string> problems = new List<string>();
+
+            if (!(settings.SmoothingFactor >= MinSmoothingFactor && settings.SmoothingFactor <= MaxSmoothingFactor))
+            {
+                problems.Add(DescribeSetting("SmoothingFactor", m_SmoothingFactor, settings.SmoothingFactor)
+                    + " but must lie between " + MinSmoothingFactor + " and " + MaxSmoothingFactor);
+            }
+
+            CheckNotNegative(problems, "MaxDistBetweenPoints", m_MaxDistBetweenPoints, settings.MaxDistBetweenPoints);
+            CheckNotNegative(problems, "MaxAvgDistance", m_MaxAvgDistance, settings.MaxAverageDistance);
+            CheckNotNegative(problems, "Cylinder1", m_Cylinder1, settings.ExcludeFromNominalDiameter);
+            CheckNotNegative(problems, "Cylinder2", m_Cylinder2, settings.ExcludeFromNominalLength);
+
+            // FromAbove can only be judged against a usable radius. Negative FromAbove and
+            // FromBelow values are allowed.
+            if (!(startRadius > 0))
+            {
+                problems.Add("TheoDiameter is " + FormatNumber(startRadius * 2) + " but must be greater than 0");
+            }
+            else if (!(settings.GetBottomDistance(startRadius) > 0))
+            {
+                problems.Add(DescribeSetting("FromAbove", m_FromAbove, settings.FromAbove)
+                    + " but must be smaller than the theoretical radius " + FormatNumber(startRadius));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ExecutionException(Command.ID + ": " + string.Join("; ", problems));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, string entry, double value)
+        {
+            if (!(value >= 0))
+            {
+                problems.Add(DescribeSetting(name, entry, value) + " but must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Quotes the form entry beside its value, e.g. SmoothingFactor 'SMOOTH' resolves to 12.
+        /// </summary>
+        private static string DescribeSetting(string name, string entry, double value)
+        {
+            return name + " '" + entry + "' resolves to " + FormatNumber(value);
+        }
+
+        private static string FormatNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The diameter is stored as twice the computed radius, e.g. 9.99 becomes 19.98.
@@ -249,5 +325,31 @@
         /// Returns the stored theoretical coordinate without localizing it.
         /// </summary>
         public Point3 ProbePosition() => Command.Get<Point3>(m_Sphere.TheoCoord);
+
+        /// <summary>
+        /// Settings of one execution after resolving, so that the checks and the computation use
+        /// the same values.
+        /// </summary>
+        private class ScanSettings
+        {
+            public string PointCloudName { get; set; }
+            public double SmoothingFactor { get; set; }
+            public double MaxDistBetweenPoints { get; set; }
+            public double MaxAverageDistance { get; set; }
+            public bool ForceComputation { get; set; }
+            /// <summary>
+            /// Cylinder1 and Cylinder2 fill the cylinder nominal inputs; Cylinder1 also sets the
+            /// first size argument of the computation.
+            /// </summary>
+            public double ExcludeFromNominalDiameter { get; set; }
+            public double ExcludeFromNominalLength { get; set; }
+            public double FromAbove { get; set; }
+            public double FromBelow { get; set; }
+
+            /// <summary>
+            /// The starting radius minus FromAbove.
+            /// </summary>
+            public double GetBottomDistance(double startRadius) => startRadius - FromAbove;
+        }
     }
 }
